The counter generator cannot be used inside a unit of work. The numbering commands are built directly on the context's connection and ignore the transaction begun on the context. On SQL Server this means that calling it after BeginTransaction fails with a generic exception about a missing transaction. Where the command does run, the number is not rolled back with the caller's work. The commands also ignore the command timeout configured for the context. Counter generation should run as part of the caller's transaction when one exists and use the context's timeout, on both providers.

GenerateNext picks a provider-specific path. Each path asks the DbContext for its DbConnection, creates a command straight from that connection, opens the connection through EF Core, runs an UPDATE, and falls back to an INSERT when no counter row matched. The command is a bare ADO.NET object. It knows nothing the DbContext knows apart from the physical connection it was created on.

That is where the gap comes from. A caller that runs BeginTransactionAsync on the context leaves the connection holding a local transaction. SqlClient refuses to execute a command on such a connection unless the command's Transaction property points at that transaction. Nothing in GenerateNextServer sets it. So ExecuteScalarAsync throws an InvalidOperationException saying the command requires a transaction. The catch-all turns that into a plain Exception with the same message, and the caller sees a failure that has nothing to do with counters.

A concrete case shows the problem. Suppose a service begins a transaction, saves a header row, and then calls GenerateNext("NF", 1) while CNT_NUM for that pair is 41. Today, on SQL Server, the UPDATE never runs and the whole operation fails with the wrapped message. After the fix, the UPDATE runs inside the caller's transaction and OUTPUT gives back 42. If the caller later rolls back, CNT_NUM returns to 41 with everything else, and the number is not burned. If the caller commits, header and counter are committed together. That pairing is the behaviour a numbering table like CNT exists for.

The Oracle path has the same shape. ODP.NET is probably more lenient about executing on a connection with a pending transaction, but relying on that leniency leaves the two providers behaving differently. Binding the transaction explicitly on the OracleCommand makes both paths state the same intent. It costs nothing when the driver would have done the same on its own.

The second piece of context the raw commands ignore is the command timeout. A timeout configured on the context, through the provider options or SetCommandTimeout, applies to everything EF Core executes but not to these commands. SqlCommand then falls back to its own default, and OracleCommand to its own. Inside a transaction this matters more, because the UPDATE on CNT may wait on a row lock held by another open transaction. The caller expects that wait to follow the same limit as the rest of the unit of work. EF Core's GetCommandTimeout returns null when nothing is configured. In that case the command keeps its provider default, so contexts without a configured timeout see no difference.

I want both concerns handled in one place and not duplicated in each provider method. I will add a private helper that takes the connection, creates the command, copies the current transaction from _db.Database.CurrentTransaction through GetDbTransaction, and copies the configured timeout when there is one. Both provider paths then create their command through it. The Oracle path keeps its cast to OracleCommand, which still works because the helper returns the DbCommand the OracleConnection produced. GetDbTransaction is an extension in Microsoft.EntityFrameworkCore.Storage, so that namespace needs an import. The helper's return type is DbCommand, so System.Data.Common is imported as well.

The code itself suggests another option: bypass raw commands entirely and go through ExecuteSqlRaw or FromSqlRaw, which EF Core would enlist automatically. That would mean rewriting how results come back. SQL Server relies on OUTPUT with ExecuteScalar, and Oracle relies on an output parameter of type Decimal that is read back as OracleDecimal. The Oracle branch would need a separate parameter plumbing through EF Core. That is a much larger and riskier change than binding two properties on commands that already work. Keeping the raw commands and giving them the context's state fixes the gap without touching the SQL or the parameter handling.

Connection handling is worth checking. OpenConnectionAsync and CloseConnectionAsync go through EF Core's relational connection. That connection probably keeps a count and only really closes a connection it opened itself. When a transaction is active, the connection was already opened by BeginTransaction, so the close in finally should leave it open for the rest of the caller's work. That is already how these lines behave when the caller opened the connection beforehand, and I am not changing the open or close calls. I will only extend the existing comment so it no longer reads as if the connection is always released here.

The duplicate-key retry also runs inside the transaction now, and that needs some thought. On SQL Server, with XACT_ABORT off, which is the default, error 2627 or 2601 rolls back only the failing INSERT statement. The transaction stays usable, and the recursive call's UPDATE finds the row the other session committed. If a connection runs with XACT_ABORT on, the transaction is doomed and the retry fails. The catch-all then wraps the error as today. I am not adding savepoints for that case, because their support through the Oracle provider would still have to be checked. On Oracle, ORA-00001 rolls back only the statement, so the retry behaves the same way.

There is a behavioural consequence that callers gain knowingly. Inside a transaction, the incremented CNT row stays locked until the caller commits or rolls back. Concurrent callers asking for the same CNT_TIPO and CNT_SERIE wait instead of each getting a number immediately. That is the price of gap-free numbering tied to the caller's work, and it is also why honouring the context's timeout belongs to the same change. Outside a transaction nothing changes. CurrentTransaction is null, the Transaction property stays unset, and each statement autocommits exactly as before.

The results and exceptions seen by callers stay the same apart from that. The first number for a new pair is still 1. Duplicate keys still retry. Any other failure still becomes a plain Exception carrying only the message. The only new successes are calls that used to fail because of the missing transaction. The public signature of GenerateNext is untouched, so the scoped registration against ICntSqlServerOracleRepository keeps working as it is.

The class summary currently says the numbers are generated on the connection owned by the context and says nothing about transactions. I will extend it to state that the commands join the context's current transaction and use its command timeout, so a reader of the class knows the rollback semantics.

A test should pin down four things. First, on SQL Server, calling GenerateNext after BeginTransactionAsync returns the next number instead of throwing. Second, rolling back that transaction leaves CNT_NUM at its previous value, while committing persists it. Third, a first call for a new pair inside a transaction inserts the row with CNT_NUM 1 and a rollback removes it. Fourth, outside any transaction two consecutive calls still return consecutive values, such as 42 and then 43. A check that a context configured with a command timeout of 60 produces a command with CommandTimeout 60 would cover the timeout half. A context with no configured timeout should still show the provider's default.

@@ -4,6 +4,8 @@
 using APIUtils.Exceptions;
 using APIUtils.Tenants.Interface;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
+using System.Data.Common;
 
 namespace APIUtils.Database.Smart.Repository.SqlServerOracle;
 
@@ -11,6 +13,11 @@
 /// Generates sequential numbers per CNT_TIPO and CNT_SERIE on the connection owned by the EF Core
 /// context.
 /// </summary>
+/// <remarks>
+/// The commands join the transaction currently open on the context, if any, and use the command
+/// timeout configured for it. Inside a transaction the generated number is committed or rolled back
+/// together with the caller's work, and the CNT row stays locked until then.
+/// </remarks>
 public class CntSqlServerOracleRepository : ICntSqlServerOracleRepository
 {
     private SmartDbContext _db { get; set; }
@@ -31,10 +38,12 @@
     private async Task<int> GenerateNextServer(string cntTipo, short cntSerie)
     {
         // The DbContext owns this connection. It is only opened and closed here, never disposed.
+        // When the context has an open transaction, the connection is already open and stays open
+        // for the caller; the command is bound to that transaction.
         var connection = _db.Database.GetDbConnection();
         try
         {
-            using var cmd = connection.CreateCommand();
+            using var cmd = CreateBoundCommand(connection);
 
             // This returns no row when the counter does not exist yet, which is how its absence is
             // detected.
@@ -70,6 +79,8 @@
         catch (Microsoft.Data.SqlClient.SqlException ex) when (ex.Number is 2627 or 2601)
         {
             // Outra chamada criou o mesmo contador ao mesmo tempo: o UPDATE agora o encontra
+            // Inside a caller's transaction only the failed INSERT is rolled back (XACT_ABORT OFF),
+            // so the retry runs in the same transaction.
             return await GenerateNextServer(cntTipo, cntSerie);
         }
         catch (Exception ex)
@@ -90,7 +101,8 @@
 
         try
         {
-            using var cmd = connection!.CreateCommand() as Oracle.ManagedDataAccess.Client.OracleCommand;
+            // Bound to the context's transaction and timeout, like the SQL Server path.
+            using var cmd = CreateBoundCommand(connection!) as Oracle.ManagedDataAccess.Client.OracleCommand;
             // ODP.NET binds by position unless BindByName is set. Here :tipo and :serie are bound
             // by name.
             cmd!.BindByName = true;
@@ -158,4 +170,26 @@
             await _db.Database.CloseConnectionAsync();
         }
     }
+
+    /// <summary>
+    /// Creates a command on the context's connection that runs in the context's current
+    /// transaction, if there is one, and with the command timeout configured for the context.
+    /// </summary>
+    private DbCommand CreateBoundCommand(DbConnection connection)
+    {
+        var cmd = connection.CreateCommand();
+
+        // Without this, SqlClient refuses to execute on a connection with a pending local
+        // transaction, and the number would not follow the caller's commit or rollback.
+        var currentTransaction = _db.Database.CurrentTransaction;
+        if (currentTransaction != null)
+            cmd.Transaction = currentTransaction.GetDbTransaction();
+
+        // Null means no timeout was configured; the provider default is kept in that case.
+        var timeout = _db.Database.GetCommandTimeout();
+        if (timeout.HasValue)
+            cmd.CommandTimeout = timeout.Value;
+
+        return cmd;
+    }
 }
